The core tests only exercise the happy path. The Export tests all run on one two-item sample, so nothing checks an empty export, escaping in the owner and company columns, `&` in a title in the HTML recap, or the e-mail text of a single bare action. The Lists tests say companies skip blanks but never try a blank company, and the sender address setting is never saved and reloaded. MapiMail.Address is never given an item with no address at all.

Cover these empty, blank and escaping cases so that a regression in any of them fails a test.

These tests cover Lists, Export and MapiMail through TestData, which supplies Item and Root. Each test runs one hand-built scenario. That scenario is the ordinary case with one or two awkward values mixed in. The awkward values are a comma in a title, quotes in a note, angle brackets in a follow-up, and mixed case or padding around an owner. What the file never tries is a case with nothing in it: an empty selection, a list fed only blanks, or an item with no address anywhere. Those are the cases where exporters and mailers tend to break.

Start with Lists. The owners-and-companies test is named for skipping blanks and repeats in both lists, but only owners get a blank. Companies get "Acme" and "ACME" and nothing else. A company picker that stores " " or keeps " acme  " as a second entry would pass today. I add a padded " acme  " and a blank " " to that test. The existing check that Companies equals exactly "Acme" then covers trimming, case-insensitive matching and blank dropping for companies too. I leave null out for companies. The file only ever passes null to EnsureOwner and EmailFor, and I don't want the test to rely on an argument the file has never used with EnsureCompany. The comment above the calls says only owners are dropped when blank, so it gets reworded to cover companies.

Next, a new Lists test feeds nothing but blanks. It passes "" and whitespace owners, "" and whitespace companies, a contact whose owner is only spaces, and a contact whose address is "". After Load, Owners, Companies and Contacts must all be empty, and EmailFor("Ann") must still give "". The existing contacts test already shows a padded owner "BOB " matching "Bob", so owners are probably trimmed before anything is stored. A whitespace-only owner should therefore count as blank. This test also confirms that TestData hands each test clean lists. The defaults test already assumes that when it expects ("default", "", "default").

The settings test saves and reloads EmailProvider and Browser, and it checks EmailAddress only for its default of "". A save routine that forgot the sender address would pass. I set EmailAddress to "me@example.com" before the save and widen the reloaded tuple to three values. Today the test checks ("gmail", "firefox"). Afterwards it checks ("gmail", "me@example.com", "firefox") against all three properties. That only tightens the check. The default check stays untouched.

For Export, the header comment says all the Export tests share one two-item sample. That stops being true once some tests build their own items, so the comment changes to say most of them share the sample and the rest use their own small lists for empty exports and escaping.

The CSV gets two new tests. The first writes an empty List<ActionItem>. The file must still land under Root's exports folder, and ReadAllLines must give exactly one line, the header, starting with the same column names the sample test already checks. An exporter that returned early on an empty list, or wrote nothing at all, would show up here. The second test gives a single item with owner "Smith, Bob" and company The "Best" Co. The existing test shows the quoting rule only on the title and description columns. If the rule is shared, as the test name about quoting "only fields that need it" suggests, the second line should start with 3,Paint,,"Smith, Bob","The ""Best"" Co",,Open,Normal,. The empty description and due date stay unquoted, exactly as item 2 in the sample shows. Status Open and priority Normal are what Item gives when no status is passed, as the sample's first row shows.

For the HTML recap, the sample test checks escaping of the note (&quot;) and the follow-up (&lt; and &gt;), but never an ampersand, which is the escape most often missed. A title of "Doors & windows" should come out as "Doors &amp; windows". The recap path should sit under exports like the CSV path. The count text should read "1 action(s)" for one item and "0 action(s)" for an empty list. The sample test already shows the "N action(s)" wording with 2. The empty case confirms that an empty selection still produces a recap instead of failing. I don't assert anything about owners in the recap, because nothing in the current tests shows that the recap prints them.

For EmailText, the existing test pins the start of the first block and the end of the last one. It never pins a whole block on its own, so an extra separator or trailing newline around a single action would go unnoticed. The sample's EndsWith already gives item 2's block in full: Action #2: Order paint, Due: -, Priority: Normal, Status: In progress, Category:, joined by Environment.NewLine. So EmailText of that one bare item should equal exactly that string. The same test also covers an item with an owner but no company. The sample only shows "Owner: Bob (Acme)", and the risk is empty parentheses. I expect "Owner: Bob" followed directly by a newline and "Due: -".

For MapiMail, the Address test covers an owner address, a contacts fallback and an owner with neither, always mixed with items that do have addresses. A new test gives a lone item with no owner and a lone item whose owner "Nobody" has no contact. Each should give an empty recipient string with its single-item subject, ("", "Action #1: One") and ("", "Action #5: Five"). An implementation that joined a null or empty address, giving a stray comma or a "null" recipient, would fail. The same test gives two items owned by "Ann" and "ANN", both falling back to the one contact. They should give one recipient and the count subject, ("ann@example.com", "2 actions"). The existing test proves de-duplication only for addresses set on the items, so this extends it to addresses that come from contacts.

Last, the mailto fallback test sends a single item. I add a second assertion with two items. A multi-item draft takes the count-subject path in Address, and that path should reach the same false result on a machine without MAPI32, so selections fall to mailto: the same way single items do.

I considered folding these cases into the shared Sample so every test would see them. That would change the meaning of the sample's line-by-line CSV assertions and the "2 action(s)" count, and it would mix the empty-input concerns into tests about escaping. Separate small tests keep each case readable and leave every existing assertion exactly as strict as it is now.

The risks sit in behaviour I infer rather than see. Trimming of whitespace-only owners and companies, shared quoting across all CSV columns, and "Owner: Bob" without parentheses are probably how the production code works, and this is what these tests pin down. If any of them fails, it points at an inconsistency worth fixing in production, not at a wrong test. Two exports in one run may share a timestamped file name, but each is read back before the next is written, so that doesn't matter here.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for Lists, Export and MapiMail, each class building on TestData, which supplies Item
  * and Root. The Lists tests reload after changing values, proving the change was already written.
- * The Export tests share one two-item sample: a comma in a title, quotes in a note and angle
+ * Most Export tests share one two-item sample: a comma in a title, quotes in a note and angle
  * brackets in a follow-up, plus a second item with every optional field empty. Between them they
- * cover both escaping and blank fields.
+ * cover both escaping and blank fields; the rest build their own small lists for empty exports and
+ * for escaping in the other columns.
  */
 namespace ActionClipper.Tests;
 
@@ -13,13 +14,15 @@
     public void Owners_and_companies_skip_blanks_and_repeats_and_are_saved_at_once()
     {
         // Input is trimmed and repeats match in any case, so only the first spelling, "Bob",
-        // survives; blank and null owners are dropped.
+        // survives; blank and null owners and blank companies are dropped.
         Lists.EnsureOwner("  Bob ");
         Lists.EnsureOwner("bob");
         Lists.EnsureOwner(" ");
         Lists.EnsureOwner(null);
         Lists.EnsureCompany("Acme");
         Lists.EnsureCompany("ACME");
+        Lists.EnsureCompany(" acme  ");
+        Lists.EnsureCompany(" ");
 
         // Reloading shows that the Ensure calls saved without an explicit Save.
         Lists.Load();
@@ -46,15 +49,36 @@
     }
 
     [Fact]
+    public void Nothing_but_blanks_leaves_every_list_empty()
+    {
+        // Empty and whitespace-only values never reach the saved lists, so a reload after them
+        // finds no owner, company or contact at all.
+        Lists.EnsureOwner("");
+        Lists.EnsureOwner("   ");
+        Lists.EnsureCompany("");
+        Lists.EnsureCompany("   ");
+        Lists.SetContact("   ", "ann@example.com");
+        Lists.SetContact("Ann", "");
+
+        Lists.Load();
+        Assert.Empty(Lists.Owners);
+        Assert.Empty(Lists.Companies);
+        Assert.Empty(Lists.Contacts);
+        Assert.Equal("", Lists.EmailFor("Ann"));
+    }
+
+    [Fact]
     public void A_new_install_mails_through_desktop_mail_and_the_default_browser()
     {
         // Checks the defaults before any setting has been written.
         Assert.Equal(("default", "", "default"), (Lists.EmailProvider, Lists.EmailAddress, Lists.Browser));
         Lists.EmailProvider = "gmail";
+        Lists.EmailAddress = "me@example.com";
         Lists.Browser = "firefox";
         Lists.Save();
         Lists.Load();
-        Assert.Equal(("gmail", "firefox"), (Lists.EmailProvider, Lists.Browser));
+        // All three settings, the sender address included, survive a reload.
+        Assert.Equal(("gmail", "me@example.com", "firefox"), (Lists.EmailProvider, Lists.EmailAddress, Lists.Browser));
     }
 }
 
@@ -89,6 +113,27 @@
     }
 
     [Fact]
+    public void Csv_of_no_items_is_the_header_alone()
+    {
+        var path = Export.WriteCsv(new List<ActionItem>());
+        Assert.StartsWith(Path.Combine(Root, "exports"), path);
+        var lines = File.ReadAllLines(path);
+        Assert.Single(lines);
+        Assert.StartsWith("number,title,description,owner,company,due_date,status,priority", lines[0]);
+    }
+
+    [Fact]
+    public void Csv_escapes_owner_and_company_like_any_other_field()
+    {
+        var c = Item(3, "Paint", owner: "Smith, Bob");
+        c.Company = "The \"Best\" Co";
+        var lines = File.ReadAllLines(Export.WriteCsv(new List<ActionItem> { c }));
+        Assert.Equal(2, lines.Length);
+        // The comma and the quotes are escaped; the empty description and due date stay bare.
+        Assert.StartsWith("3,Paint,,\"Smith, Bob\",\"The \"\"Best\"\" Co\",,Open,Normal,", lines[1]);
+    }
+
+    [Fact]
     public void Html_recap_escapes_user_text_and_lists_follow_ups()
     {
         var html = File.ReadAllText(Export.WriteHtmlRecap(Sample()));
@@ -97,6 +142,20 @@
         Assert.Contains("2030-05-01 08:00 - Chased &lt;Bob&gt;", html);
         Assert.Contains("He said &quot;soon&quot;", html);
         Assert.DoesNotContain("<Bob>", html);
+    }
+
+    [Fact]
+    public void Html_recap_escapes_ampersands_and_counts_an_empty_list()
+    {
+        var path = Export.WriteHtmlRecap(new List<ActionItem> { Item(1, "Doors & windows") });
+        Assert.StartsWith(Path.Combine(Root, "exports"), path);
+        var html = File.ReadAllText(path);
+        Assert.Contains("1 action(s)", html);
+        Assert.Contains("Doors &amp; windows", html);
+        Assert.DoesNotContain("Doors & windows", html);
+
+        // An empty selection still gives a recap, with a zero count.
+        Assert.Contains("0 action(s)", File.ReadAllText(Export.WriteHtmlRecap(new List<ActionItem>())));
     }
 
     [Fact]
@@ -111,6 +170,18 @@
         Assert.EndsWith("Action #2: Order paint" + Environment.NewLine + "Due: -" + Environment.NewLine + "Priority: Normal" + Environment.NewLine + "Status: In progress" + Environment.NewLine + "Category:", text);
         Assert.Equal("", Export.EmailText(new ActionItem[0]));
     }
+
+    [Fact]
+    public void Email_text_of_one_bare_action_is_its_block_alone()
+    {
+        // A single action has no separator before or after its block.
+        var text = Export.EmailText(new[] { Item(2, "Order paint", ActionStatus.InProgress) });
+        Assert.Equal("Action #2: Order paint" + Environment.NewLine + "Due: -" + Environment.NewLine + "Priority: Normal" + Environment.NewLine + "Status: In progress" + Environment.NewLine + "Category:", text);
+
+        // An owner without a company gets no parentheses.
+        var owned = Export.EmailText(new[] { Item(3, "Sweep", owner: "Bob") });
+        Assert.Contains("Owner: Bob" + Environment.NewLine + "Due: -", owned);
+    }
 }
 
 public class MapiMailTests : TestData
@@ -135,9 +206,25 @@
     }
 
     [Fact]
+    public void Address_is_empty_without_any_address_and_contacts_are_listed_once()
+    {
+        // An item with no owner, or with an owner who has neither an address nor a contact,
+        // still gets its subject, with no recipients.
+        Assert.Equal(("", "Action #1: One"), MapiMail.Address(new[] { Item(1, "One") }));
+        Assert.Equal(("", "Action #5: Five"), MapiMail.Address(new[] { Item(5, "Five", owner: "Nobody") }));
+
+        // Two owners that reach the same contact in different case give one recipient.
+        Lists.SetContact("Ann", "ann@example.com");
+        var a = Item(1, "One", owner: "Ann");
+        var b = Item(2, "Two", owner: "ANN");
+        Assert.Equal(("ann@example.com", "2 actions"), MapiMail.Address(new[] { a, b }));
+    }
+
+    [Fact]
     public void Without_simple_mapi_the_draft_falls_to_mailto()
     {
         // This machine has no MAPI32, which is what makes MailUx and the touch app open mailto:.
         Assert.False(MapiMail.TrySendViaMapi(new[] { Item(1, "One") }));
+        Assert.False(MapiMail.TrySendViaMapi(new[] { Item(1, "One"), Item(2, "Two") }));
     }
 }
